Every curved corner of a road plan is drawn with the same number of sample points, whatever the length of the arc. Short arcs end up crowded with points, while long arcs get coarse steps and show visible facets when the plan is drawn as a polyline. The fixed count should stay as it is today. Callers should also be able to give a largest allowed step length along a curve, so that longer arcs get enough extra points to keep their spacing within that limit. Existing calls that pass only a count must give exactly the same points as now.

In GetRplan, an inner vertex with a positive LC3IDPROP_RPV_ARC is a curve. For each such vertex the method adds the point at DIST1, then calls Interpolate(Lista, hRoad, DIP, PR, n), then adds the point at DIST2. Interpolate divides the arc length L by n and adds the n - 1 stations strictly between dist and dist + L. The spacing along an arc is therefore PR / n. With the count of 40 that the import code passes, an arc of 80 is sampled every 2, but an arc of 400 only every 10 and one of 2000 every 50. The count never looks at the arc itself, so the only way to get a finer result on long curves is to raise n for the whole road. That also multiplies the points on every short curve.

I want an optional largest step length, maxStep, on GetRplan. The caller already chooses n, so n stays the minimum number of steps per arc. When maxStep is positive, an arc long enough to need more steps gets them. This keeps the present behaviour as the floor, and it means the one caller, which calls GetRplan(hEnt, 40), still compiles and gets the same list, because maxStep defaults to 0 and 0 means off.

I considered replacing n with a step length altogether. That would break the existing call and change every drawing. I also considered giving Interpolate a step length instead of a count. That would spread rounding decisions into the sampling loop, and the final sample could fall at an uneven distance from DIST2. It is cleaner to turn the step length into a whole number of equal steps first. Interpolate can then keep doing exactly what it does, with an even spacing of PR / count that does not exceed maxStep unless the count is capped. So the arc branch works out a count from PR, n and maxStep in a small private helper, ArcSegments, and passes that count to Interpolate where it now passes n. Interpolate's own body and its doc comment stay correct as they are. Its n is simply the step count it is handed.

ArcSegments returns n unless both maxStep and L are strictly positive. I write the test as !(maxStep > 0) so that a NaN step also counts as off instead of running into a NaN division. The same form guards L, since PR comes from a property read and a zero or odd value should fall back to the old behaviour. Otherwise the needed count is Math.Ceiling(L / maxStep). That is the smallest whole count whose step L / count is no longer than maxStep. The result is the larger of that and n. Math is already available through the existing using System.

A tiny maxStep on a long arc could ask for millions of points, each one an RPlanGetPoint call. So I cap the count that maxStep asks for at a class constant, MAX_ARC_SEGMENTS, set to 10000. The cap is applied to the double before the cast, which also keeps an infinite quotient from overflowing the int conversion. If the caller's own n is larger than the cap, n still wins. The cap only limits what the step length adds and never cuts below what the caller asked for explicitly.

Take n = 40 and maxStep = 2. An arc with PR = 80 needs Ceiling(40) = 40 steps, which is not more than n, so Interpolate gets 40 and adds stations DIP + 2 up to DIP + 78: 39 points, the same as today. An arc with PR = 400 needs 200 steps. Today it gets 39 points spaced 10 apart. With the option it gets 199 points spaced 2 apart, from DIP + 2 to DIP + 398, and DIST1 and DIST2 are still added around them by the unchanged lines. An arc with PR = 401 needs Ceiling(200.5) = 201 steps, each about 1.995 long, so the spacing stays under the limit rather than just over it.

An n of 1 is a case worth naming. Today an n of 1 or less adds nothing between DIST1 and DIST2, and with maxStep at 0 that does not change. With n = 1, PR = 10 and maxStep = 2, the helper returns 5 and Interpolate adds four points at DIP + 2, 4, 6 and 8. A caller who sets a step length gets curves drawn even with a minimal count. That seems the right reading of "no step longer than maxStep". A negative n passes through unchanged when maxStep is off, and Interpolate's loop still does nothing with it, as before.

Straight corners without an arc, the start point at station 0 and the end point at LC3IDPROP_PL_LENGTH are untouched. The option only affects what lies between DIST1 and DIST2 of curved vertices. The order of points in Lista stays the same, and heights are still discarded. The zero-handle branch still returns an empty list without looking at maxStep.

Besides the helper and the call site, the comments need to follow. The file header says each arc gets evenly spaced points from Interpolate. I extend it to say the count is fixed by default and can grow with the optional step length. GetRplan gets a summary that explains n, maxStep, the off value and the cap. The helper's summary gives the 80 and 400 examples so the arithmetic is checkable. A short comment on the constant explains why the cap exists.

A test with a stub road should pin down a few things. GetRplan(h, 40) and GetRplan(h, 40, 0) give identical lists. An arc of 400 with maxStep 2 yields 199 interior points spaced 2 apart. An arc of 80 with maxStep 2 matches the default exactly. A NaN or negative maxStep behaves like 0. A huge arc with a tiny step stops at 9999 interior points.

@@ -3,7 +3,9 @@
  * point at station 0. For each inner vertex it adds either that vertex's stored coordinates or,
  * where the vertex has an arc, the point before the curve, evenly spaced points along it from
  * Interpolate, and the point after it. It ends with the point at the full road length. Heights
- * returned by the station lookups are discarded.
+ * returned by the station lookups are discarded. By default every arc is split into the same
+ * number of steps; an optional largest step length gives longer arcs more points so that their
+ * spacing stays within that length.
  */
 using System;
 using System.Collections.Generic;
@@ -12,7 +14,17 @@
 {
     public class RC_Rplan
     {
-        public List<Point2D> GetRplan(IntPtr hRoad, int n)
+        // Upper bound on the steps that a largest step length may ask for on one arc, so that a
+        // tiny step on a long arc cannot produce a runaway number of point lookups.
+        private const int MAX_ARC_SEGMENTS = 10000;
+
+        /// <summary>
+        /// Samples the road plan of hRoad. Every arc is split into n equal steps; when maxStep is
+        /// greater than zero, an arc longer than n * maxStep is split into more steps, enough that
+        /// none is longer than maxStep (the extra count is capped at MAX_ARC_SEGMENTS). Zero, a
+        /// negative or a NaN maxStep keeps the fixed count n for every arc.
+        /// </summary>
+        public List<Point2D> GetRplan(IntPtr hRoad, int n, double maxStep = 0)
         {
             // A zero handle returns an empty list without any lookup.
             if (hRoad != new IntPtr(0))
@@ -46,7 +58,8 @@
                             Lcad.RPlanGetPoint(hRoad, D1, out xout, out yout, out zout, out kout);
                             Lista.Add(new Point2D(xout, yout));
                             // crtanje kružnog luka
-                            Interpolate(Lista, hRoad, DIP, PR, n);
+                            int segs = ArcSegments(PR, n, maxStep);
+                            Interpolate(Lista, hRoad, DIP, PR, segs);
                             // tačka posle kurve
                             double D2 = Lcad.PropGetFloat(hVert, Lcad.EPropID.LC3IDPROP_RPV_DIST2);
                             Lcad.RPlanGetPoint(hRoad, D2, out xout, out yout, out zout, out kout);
@@ -73,6 +86,24 @@
         }
 
         /// <summary>
+        /// Returns how many equal steps an arc of length L is split into. Without a positive
+        /// maxStep (zero, negative or NaN), or for an arc whose length is not positive, this is n.
+        /// Otherwise it is the smallest count whose step is no longer than maxStep, capped at
+        /// MAX_ARC_SEGMENTS, but never below n. With n = 40 and maxStep = 2, an arc of 80 keeps
+        /// 40 steps and an arc of 400 gets 200.
+        /// </summary>
+        private int ArcSegments(double L, int n, double maxStep)
+        {
+            if (!(maxStep > 0) || !(L > 0))
+                return n;
+            double needed = Math.Ceiling(L / maxStep);
+            if (needed > MAX_ARC_SEGMENTS)
+                needed = MAX_ARC_SEGMENTS;
+            int count = (int)needed;
+            return count > n ? count : n;
+        }
+
+        /// <summary>
         /// Adds n - 1 evenly spaced points strictly after station dist, stepping L / n; the
         /// stations dist and dist + L themselves are not sampled here. With n = 40, dist = 100 and
         /// L = 80, the step is 2 and stations 102 to 178 are added. An n of 1 or less adds nothing.
